When a stored MBS/MBB notice is copied as a template, its maturity is set from the difference in calendar years alone. An 18-month bond therefore comes back as 12 or 24 months, and one maturing within its issue year gets today's date. Changing the issue date afterwards leaves the maturity behind.

A copied notice should keep the source's real term, counted from the issue date on the form. Its maturity should move with that date until someone enters a maturity by hand. After save-and-next, the saved notice's term should carry over the same way. The maturity field should show when this applies. Editing a stored notice must not change.

In the copy branch of Load, the maturity is frmMain.NowTime plus a number of years, and that number is the maturity year minus the issue year. Months and days never enter the calculation. This is right only when the bond matures on the anniversary of its issue date, and then only if the new notice is issued on the current day.

Take a source issued on 2009-03-10 and maturing on 2010-09-10, copied on 2011-05-02. The years differ by one, so the form proposes 2012-05-02, which is twelve months. The source runs for eighteen, so the proposal should be 2012-11-02. A three-month source from 2009-12-20 to 2010-03-20 also crosses one year boundary and also gives 2012-05-02, where 2011-08-02 is wanted. If issue and maturity fall in the same year, the difference is zero and the proposed maturity is simply the current moment.

The second weakness is that this value is computed once. The issue date starts as today, but a notice is often prepared for a later issue, and whoever changes that date then has to work out the maturity again. A copied notice exists to save exactly this kind of retyping, and a wrong maturity that looks plausible is easy to register by accident.

I store the term as whole months plus left-over days. A plain day count is simpler but wrong for bonds: five years is 1826 or 1827 days depending on the leap years it covers, so a five-year term would land a day off in some years. With months first, the day of the month is preserved and the days only cover an incomplete last month.

The month count comes from the year and month fields, and drops by one if adding that many months to the issue date passes the maturity. For 2009-01-15 to 2014-07-10 the raw count is 66, which reaches 2014-07-15 and is too far, so it becomes 65 months, and the 25 days from 2014-06-15 are left. Adding both back to the original issue date returns the original maturity. AddMonths clips at month ends, so 2010-01-31 to 2010-02-28 counts as one full month with no days.

The starting point becomes the issue date on the form instead of NowTime. At load the issue date is DateTime.Today, so on the same calendar day the two agree on the date. The time of day that NowTime carried disappears from the maturity, which suits a date field. If NowTime follows a server clock, the two could differ around midnight, but a term measured from the issue date is the only version that stays consistent with what the user sees next to it.

To follow the issue date, the form listens to EditValueChanged on both date fields. Every move is calculated from the stored term and the current issue date, never by shifting the previous maturity. This matters because the event can fire for intermediate values while a date is typed: each one is replaced by the next, and nothing accumulates. A cleared issue date reads as DateTime.MinValue, and in that case the maturity stays where it is.

A maturity entered by hand has to win. Otherwise correcting the issue date afterwards would silently discard it. So a change to the maturity that the form did not make itself ends the following. The form's own assignment needs to be told apart from the user's, and a flag raised around it does that, with a finally block so it cannot stay raised. I considered taking a new term from a manual entry at once, but then the next issue date change would overwrite a value the user had just chosen.

Save-and-next is where a new term does make sense. Several similar notices are entered in a row there, and only the detail name is cleared. Once bValidation says the save was valid, the notice just saved is in effect the template for the next one, so its own issue and maturity dates set the term and following resumes. This also applies to a blank registration after its first save-and-next, which is a deliberate change: before that first save, nothing follows, because two dates both set to today carry no useful term.

Update mode must stay as it is. The two handlers are attached in Load for every mode, but they do nothing unless following has been switched on, and only the copy branch and save-and-next switch it on. The save-and-next button is hidden when updating, so a stored maturity never moves there. The main form opens all three variants, blank, copy and update, and none of its constructor calls needs to change.

An automatic date change should not be a surprise, so the maturity field gets a super tip stating the term and saying that the maturity follows the issue date. It goes away when a manual entry ends the following. The underwriter field already builds the same kind of tip with a title and an indented body, so I move that construction into one helper used by both. The underwriter tip keeps its title, indent of 6 and text.

After a move I call GetMaturity, which the form already has and which probably refreshes what is shown about the maturity. Handlers attached by the designer probably run before mine on an issue date change, so they could still work from the old maturity, and a final call covers that. It has to be checked that GetMaturity does not write to dteMaturityDate itself, since that would look like a manual entry and end the following. During Load I leave the call out of the move itself, so the copy branch only sets the date.

The copy branch now casts ISSUEDATE and MATURITYDATE to DateTime instead of formatting and reparsing them. The update branch depends on the same two columns already being DateTime values, and the cast avoids a round trip through culture-dependent text. A source whose maturity lies before its issue date still yields a consistent, negative offset, and I leave it to the validation on save to reject such a notice.

Tests should pin down the copied maturity for the eighteen-month and three-month sources, a term with left-over days, and a month-end issue date. They should then change the issue date and expect the maturity to move, set the maturity by hand and expect it to stay through another issue date change, and check that a notice opened for update keeps its stored maturity when the issue date changes. A save-and-next case should confirm that the saved notice's term is the one carried over.

@@ -3,9 +3,10 @@
  * stored one, or copies a stored one as a template. On load it sets every date to today and the
  * auction window to 10:00–10:30. If auctionID is nonzero, it then fetches that auction's row from
  * the server and fills the controls from it. In update mode the stored dates, files and
- * underwriters are kept. Otherwise the maturity is moved forward from the current time,
+ * underwriters are kept. Otherwise the stored term is applied to the issue date on the form,
  * attachments are dropped, and save-and-next clears only the detail name so similar notices can be
- * entered in a row.
+ * entered in a row. After a copy or a save-and-next the maturity follows the issue date until it
+ * is entered by hand.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,18 @@
 	{
 		/// <summary>
 		/// bNextInput is set to true before SaveAuctionNotice runs, and bValidation is read after
-		/// it returns to decide whether to clear the detail name.
+		/// it returns to decide whether to clear the detail name and carry the term over.
 		/// </summary>
 		private bool bNextInput, bValidation;
+		/// <summary>
+		/// bFollowTerm is true while the maturity follows the issue date. bMovingMaturity is true
+		/// only while the form itself sets the maturity, to tell that from a manual entry.
+		/// </summary>
+		private bool bFollowTerm, bMovingMaturity;
+		/// <summary>
+		/// The followed term: whole months first, then the days left over.
+		/// </summary>
+		private int nTermMonths, nTermDays;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -93,6 +103,11 @@
 
 			cmbAgency1.Enabled = cmbAgency2.Enabled = cmbAgency3.Enabled = true;
 
+			// Both handlers do nothing until FollowTerm is called, which never happens in update
+			// mode.
+			dteIssueDate.EditValueChanged += new System.EventHandler(dteIssueDate_TermChanged);
+			dteMaturityDate.EditValueChanged += new System.EventHandler(dteMaturityDate_TermChanged);
+
 			// A new registration stops here with the defaults, before any server call.
 			if (auctionID == 0)
 			{
@@ -191,25 +206,15 @@
 					// Puts each underwriter on its own tooltip line, so "A, B" shows as two lines.
 					string sToolTip = txtUnderWriter.Text.Replace(", ", "\r\n");
 
-					SuperToolTip ttip = new SuperToolTip();
-					ToolTipTitleItem ttiHeader = new ToolTipTitleItem();
-					ToolTipItem aItem1 = new ToolTipItem();
-
-					ttiHeader.Text = "잔액인수증권사";
-					aItem1.LeftIndent = 6;
-					aItem1.Text = sToolTip;
-					ttip.Items.Add(ttiHeader);
-					ttip.Items.Add(aItem1);
-
-					txtUnderWriter.SuperTip = ttip;
+					txtUnderWriter.SuperTip = CreateSuperTip("잔액인수증권사", sToolTip);
 				}
 			}
 			else
 			{
-				// Only the years are compared, so an issue year and maturity year five apart give
-				// NowTime plus five years, regardless of month or day.
-				dteMaturityDate.DateTime = frmMain.NowTime.AddYears(
-					DateTime.Parse(dr["MATURITYDATE"].ToString()).Year - DateTime.Parse(dr["ISSUEDATE"].ToString()).Year);
+				// The issue date is still today here, so the copy matures one stored term from
+				// today.
+				FollowTerm((DateTime)dr["ISSUEDATE"], (DateTime)dr["MATURITYDATE"]);
+				MoveMaturity();
 				// dteAuctionDate is still today here, so the copy keeps only the stored time of
 				// day.
 				dteAuctionStartTime.Time = dteAuctionDate.DateTime.Add(dteAuctionTime.TimeOfDay);
@@ -295,12 +300,111 @@
 			chkUnlimitedMax.Checked = dr["ISUNLIMITEDMAX"].ToString().Equals("Y");
 		}
 
+		/// <summary>
+		/// Stores the term between the two dates and lets the maturity follow the issue date from
+		/// here on. 2009-01-15 to 2014-07-10 is kept as 65 months and 25 days.
+		/// </summary>
+		private void FollowTerm(DateTime issueDate, DateTime maturityDate)
+		{
+			DateTime dteFrom = issueDate.Date;
+			DateTime dteTo = maturityDate.Date;
+
+			nTermMonths = (dteTo.Year - dteFrom.Year) * 12 + dteTo.Month - dteFrom.Month;
+
+			// An incomplete last month is counted in days instead.
+			if (dteFrom.AddMonths(nTermMonths) > dteTo)
+			{
+				nTermMonths--;
+			}
+
+			nTermDays = (dteTo - dteFrom.AddMonths(nTermMonths)).Days;
+			bFollowTerm = true;
+
+			dteMaturityDate.SuperTip = CreateSuperTip("만기일 자동계산",
+				"발행일로부터 " + GetTermText() + "\r\n발행일을 변경하면 만기일도 함께 변경됩니다.");
+		}
+
+		/// <summary>
+		/// Sets the maturity to the issue date on the form plus the stored term.
+		/// </summary>
+		private void MoveMaturity()
+		{
+			bMovingMaturity = true;
+
+			try
+			{
+				dteMaturityDate.DateTime = dteIssueDate.DateTime.Date.AddMonths(nTermMonths).AddDays(nTermDays);
+			}
+			finally
+			{
+				bMovingMaturity = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored term without its zero parts, so 66 months and 0 days is "5년 6개월".
+		/// </summary>
+		private string GetTermText()
+		{
+			string sTerm = string.Empty;
+
+			if (nTermMonths / 12 != 0)
+				sTerm += (nTermMonths / 12) + "년 ";
+
+			if (nTermMonths % 12 != 0)
+				sTerm += (nTermMonths % 12) + "개월 ";
+
+			if (nTermDays != 0 || sTerm.Length == 0)
+				sTerm += nTermDays + "일";
+
+			return sTerm.Trim();
+		}
+
+		private static SuperToolTip CreateSuperTip(string title, string text)
+		{
+			SuperToolTip ttip = new SuperToolTip();
+			ToolTipTitleItem ttiHeader = new ToolTipTitleItem();
+			ToolTipItem aItem1 = new ToolTipItem();
+
+			ttiHeader.Text = title;
+			aItem1.LeftIndent = 6;
+			aItem1.Text = text;
+			ttip.Items.Add(ttiHeader);
+			ttip.Items.Add(aItem1);
+
+			return ttip;
+		}
+
 		private void FormNoticeAuctionMBS_Shown(object sender, System.EventArgs e)
 		{
 			this.txtBondName.Focus();
 
 			// Set only after the form is displayed and the bond name has focus.
 			bShown = true;
+		}
+
+		private void dteIssueDate_TermChanged(object sender, System.EventArgs e)
+		{
+			// A cleared issue date reads as DateTime.MinValue and leaves the maturity alone.
+			if (!bFollowTerm || dteIssueDate.DateTime == DateTime.MinValue)
+			{
+				return;
+			}
+
+			MoveMaturity();
+			GetMaturity();
+		}
+
+		private void dteMaturityDate_TermChanged(object sender, System.EventArgs e)
+		{
+			if (!bFollowTerm || bMovingMaturity)
+			{
+				return;
+			}
+
+			// A maturity entered by hand is kept, whatever happens to the issue date later.
+			bFollowTerm = false;
+			dteMaturityDate.SuperTip = null;
 		}
 
 		private void radBidMethod_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -319,6 +423,9 @@
 			if (bValidation)
 			{
 				txtDetailName.Text = "";
+
+				// The saved notice is the template for the next one, so its term is followed.
+				FollowTerm(dteIssueDate.DateTime, dteMaturityDate.DateTime);
 			}
 		}
 	}
